The focus object can hold a selected force, fleet and resource zone, but its constructors only total up the whole faction. Someone who opens the info screen on one fleet therefore has no figure for that fleet, and a zone with no faction behind it gets no valuation at all. We want the hardware and cargo value of the selected force and fleet, what share of the faction's total value each represents, and the value of the selected zone, even when no faction is found. Existing faction and world totals must stay as they are.

The class describes itself as bundling one selected force, fleet, headquarters, faction and resource zone, yet the only figures it produces are for the faction and for the planet. The selection is carried along as references and never valued. The map screens build this object from a zone or from a fleet, so the thing the player actually clicked is exactly the thing without a number.

The information is already passing through the code. CalcCostsForFactionTab walks every fleet in the faction's list, and for every force in it calls ValueForce, which hands back hardware and cargo separately. Those two results go straight into cargoValue and hardwareValue, and after that nothing remembers which fleet or force they came from. So the gap is not a missing valuation rule, only that the per-part result is dropped.

Take a faction with one fleet of two forces, the first worth 300 in hardware and 50 in cargo, the second 100 and 50, plus zones worth 200 and 300 material in its store. Today the object ends up with hardware 400, cargo 100 and TotalValueOfFaction 1000, and nothing more specific. With the new code and that fleet selected, CostOfHardwareInFleet is 400, CostOfCargoInFleet is 100 and FleetFractionOfFaction is 0.5. With the first force selected, the force figures are 300 and 50 and ForceFractionOfFaction is 0.35. The faction total is still 1000.

The zone constructor has a sharper version of the same gap. It looks up the faction owning the board section, falls back to the player's team, and calls CalcCostsForFactionTab only if a spec came out of that. For a zone worth 200 where both lookups give null, nothing is computed today. A zone's value does not depend on who owns it, so I want CostOfResourceZone to be 200 there while the faction figures stay zero.

I considered remembering per-fleet subtotals in a dictionary while the faction loop runs and reading the selected fleet out of it. That ties the selection figures to the faction being found, which fails in precisely the ownerless zone case, and it would still need a separate route for the force and the zone. Valuing the selection directly in its own method, CalcCostsForSelection, is simpler. The price is one extra valuation of the selected fleet and force per calculation, which is small next to a pass over the whole faction.

CalcCostsForSelection runs as the first step of CalcCostsForFactionTab, ahead of the FactionInstance check. Putting it there rather than in each constructor means that any screen which recalculates the faction also refreshes the selection, so the two sets of figures do not drift apart. It also lets the zone constructor simply make the call unconditionally: with no instance, the method values the selection and then returns before touching PlanetCap or the faction totals, so those remain at zero just as they do now.

For what counts as selected I rely on HasForce, HasFleet and HasZone instead of raw null checks. The Has* properties are how this class reports which parts were found, and the screens presumably branch on them too; a figure for a part they report as absent would be confusing. All five values are reset to zero at the start of the method, so a part that has gone since the last calculation does not keep its old number.

The two fractions are properties computed from the stored values and TotalValueOfFaction, not stored fields. That way they never need their own ordering relative to the faction calculation, which matters because the selection is valued before the faction total exists. When the total is not above zero they return zero, which covers the object built with no arguments as well as a missing faction, and keeps NaN away from the display.

I deliberately give no such fraction for the zone. When the zone comes from the fallback to the player's team, the faction in the object does not own it, so dividing one by the other would produce a percentage that means nothing. The plain value is honest in every case. ValueResourceZone also wants a replenishment accumulator by reference; for the selection I pass a throwaway local, so the faction's own accumulator is not affected.

Summing forces would now be written out in several places, since the faction loop and the world loop each already declare the two out variables and add them up. I put that into AddForceValue, with AddFleetValue on top of it, and let both existing loops use them. Without that, the new method would bring a third and a fourth copy of the same few lines.

The helpers take ref accumulators rather than returning a subtotal. If AddFleetValue returned a sum per fleet and the caller added those up, the doubles would be added in a different grouping and the last digits of the faction total could shift. Adding each force directly into the running total keeps the same sequence of additions as today, so the existing figures do not merely come out close, they come out the same.

One case to be aware of is calling CalcCostsForSelection on its own after assigning a different Fleet. The fleet's values are then fresh, but the fraction is still measured against whatever faction total was last computed. That is right while the new fleet belongs to the same faction; if the faction changes as well, CalcCostsForFactionTab is the method to call, and it covers both. I say as much in the comment on the method.

For callers, every constructor keeps its signature and the existing properties and fields keep their names and meaning. The object built with no arguments still computes nothing, so its new values are zero. The world calculation only swaps its inner summing for the helper; the planet figures shown on the world screen, TotalCostOfPlanet among them, are unaffected. The comments that say no costs are computed without a faction, or that the totals stay zero, need narrowing to the faction figures.

A test should pin down a fleet selection whose hardware and cargo equal the sums over its forces, with the fraction matching those sums over TotalValueOfFaction. It should check that a faction-only selection leaves all five selection values at zero, that a deleted fleet gives zero after a recalculation, and that a zone without any faction still has its value while TotalValueOfFaction is zero. A comparison of the faction and world totals against a direct sum over ValueForce would guard the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Bundles one selected force, fleet, faction headquarters, faction and resource zone into a single
- * focus object, and values the materials held by that faction or by the whole world. Each
- * constructor starts from a different entry point (a force, a fleet, a faction instance, a faction
- * spec or a map zone), fills in whatever can be derived from it, and then computes the faction
- * totals. The Has* properties report which of those parts were found. CalcCostsForWorldTab is
+ * focus object, and values the materials held by the selected force, fleet and zone, by that
+ * faction or by the whole world. Each constructor starts from a different entry point (a force, a
+ * fleet, a faction instance, a faction spec or a map zone), fills in whatever can be derived from
+ * it, and then computes the selection values and the faction totals. The Has* properties report
+ * which of those parts were found. CalcCostsForWorldTab is
  * never called by the constructors, so the planet-wide fields stay zero until a caller runs it. A
  * per-force dictionary keeps inspected flags across calls.
  */
@@ -145,6 +146,44 @@
         public double CostOfDumpsOnPlanet;
 
         /// <summary>
+        /// The fields from here to CostOfResourceZone are written only by CalcCostsForSelection and
+        /// are zero for any part that its Has* property reports as absent.
+        /// </summary>
+        public double CostOfHardwareInForce;
+
+        public double CostOfCargoInForce;
+
+        public double CostOfHardwareInFleet;
+
+        public double CostOfCargoInFleet;
+
+        public double CostOfResourceZone;
+
+        /// <summary>
+        /// Hardware and cargo of the selected force as a share of TotalValueOfFaction. For example,
+        /// a force worth 350 in a faction worth 1000 gives 0.35.
+        /// </summary>
+        public double ForceFractionOfFaction
+        {
+            get
+            {
+                return this.FractionOfFaction(this.CostOfHardwareInForce + this.CostOfCargoInForce);
+            }
+        }
+
+        /// <summary>
+        /// The same share for the whole selected fleet. The zone has no such share, because it may
+        /// belong to a different faction than the one held here.
+        /// </summary>
+        public double FleetFractionOfFaction
+        {
+            get
+            {
+                return this.FractionOfFaction(this.CostOfHardwareInFleet + this.CostOfCargoInFleet);
+            }
+        }
+
+        /// <summary>
         /// Maps each force to its inspected flag; entries are also added lazily, as false, by
         /// IsForceInspected.
         /// </summary>
@@ -218,13 +257,13 @@
         {
             this.ResourceZone = zone;
             // Uses the faction that owns the zone's board section, falling back to the player's
-            // team; if both give null, no costs are computed.
+            // team; if both give null, only the zone itself is valued.
             this.FactionSpec = (zone.BoardSection.FactionOwnedBy.FactionSpec() ?? GAME_STATE.MyTeam.FactionSpec());
             if (this.FactionSpec != null)
             {
                 this.FactionInstance = InstanceSpecification.i.Factions.GetFaction(this.FactionSpec.Id);
-                this.CalcCostsForFactionTab();
-            }
+            }
+            this.CalcCostsForFactionTab();
         }
 
         /// <summary>
@@ -257,10 +296,12 @@
 
         /// <summary>
         /// The faction instance, faction spec and zone constructors call this even if the lookup
-        /// returned null; without a FactionInstance the totals stay zero.
+        /// returned null; without a FactionInstance the faction totals stay zero, but the selected
+        /// force, fleet and zone are still valued.
         /// </summary>
         public void CalcCostsForFactionTab()
         {
+            this.CalcCostsForSelection();
             if (this.FactionInstance == null)
             {
                 return;
@@ -269,19 +310,11 @@
             this.PlanetCap = (instance.MaterialReplenishment.CaptureOrReturnStartingMaterialBalance() + instance.Header.CommonSettings.MaterialCapPlusMinus) * instance.Header.CommonSettings.MaterialCapMultiplier;
             double cargoValue = 0.0;
             double hardwareValue = 0.0;
-            // Values every force in every fleet the faction controls; ValueForce reports hardware
-            // and cargo value separately through out parameters.
+            // Values every force in every fleet the faction controls.
             for (int j = 0; j < this.FactionInstance.Control.FleetList.Fleets.Count; j++)
             {
                 Fleet fleet = this.FactionInstance.Control.FleetList.Fleets[j];
-                foreach (Force force in fleet.forces)
-                {
-                    double hardware;
-                    double cargo;
-                    InstanceSpecification.i.MaterialReplenishment.ValueForce(force, out hardware, out cargo);
-                    cargoValue += cargo;
-                    hardwareValue += hardware;
-                }
+                AddFleetValue(fleet, ref hardwareValue, ref cargoValue);
             }
             float replenishment = 0f;
             double zoneValue = 0.0;
@@ -305,6 +338,64 @@
         }
 
         /// <summary>
+        /// Values only the selected force, fleet and zone, and needs no FactionInstance.
+        /// CalcCostsForFactionTab runs it first; called alone, it leaves TotalValueOfFaction as it
+        /// was, so the fractions are then measured against the last faction total.
+        /// </summary>
+        public void CalcCostsForSelection()
+        {
+            // Reset first, so a part that has since been deleted or cleared keeps no old value.
+            this.CostOfHardwareInForce = 0.0;
+            this.CostOfCargoInForce = 0.0;
+            this.CostOfHardwareInFleet = 0.0;
+            this.CostOfCargoInFleet = 0.0;
+            this.CostOfResourceZone = 0.0;
+            if (this.HasForce)
+            {
+                AddForceValue(this.Force, ref this.CostOfHardwareInForce, ref this.CostOfCargoInForce);
+            }
+            if (this.HasFleet)
+            {
+                AddFleetValue(this.Fleet, ref this.CostOfHardwareInFleet, ref this.CostOfCargoInFleet);
+            }
+            if (this.HasZone)
+            {
+                // ValueResourceZone needs a replenishment total to add to; it is not used here.
+                float replenishment = 0f;
+                this.CostOfResourceZone = InstanceSpecification.i.MaterialReplenishment.ValueResourceZone(this.ResourceZone, ref replenishment);
+            }
+        }
+
+        /// <summary>
+        /// Adds one force to running totals; ValueForce reports hardware and cargo value separately
+        /// through out parameters.
+        /// </summary>
+        private static void AddForceValue(Force force, ref double hardwareValue, ref double cargoValue)
+        {
+            double hardware;
+            double cargo;
+            InstanceSpecification.i.MaterialReplenishment.ValueForce(force, out hardware, out cargo);
+            cargoValue += cargo;
+            hardwareValue += hardware;
+        }
+
+        private static void AddFleetValue(Fleet fleet, ref double hardwareValue, ref double cargoValue)
+        {
+            foreach (Force force in fleet.forces)
+            {
+                AddForceValue(force, ref hardwareValue, ref cargoValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives zero while the faction total is zero, as it is when no faction was found.
+        /// </summary>
+        private double FractionOfFaction(double value)
+        {
+            return this.TotalValueOfFaction > 0.0 ? value / this.TotalValueOfFaction : 0.0;
+        }
+
+        /// <summary>
         /// Values the whole world, not this faction: every force known to ForceManager, every
         /// resource zone and every dump. It needs no FactionInstance and leaves the faction
         /// properties apart from PlanetCap unchanged.
@@ -317,12 +408,7 @@
             double hardwareValue = 0.0;
             for (int j = 0; j < ForceManager.Instance.forces.Count; j++)
             {
-                Force force = ForceManager.Instance.forces[j];
-                double hardware;
-                double cargo;
-                instance.MaterialReplenishment.ValueForce(force, out hardware, out cargo);
-                cargoValue += cargo;
-                hardwareValue += hardware;
+                AddForceValue(ForceManager.Instance.forces[j], ref hardwareValue, ref cargoValue);
             }
             float replenishment = 0f;
             double zoneValue = 0.0;
